Asking for the naked form of a type that carries a custom modifier does nothing to the modified type unless custom modifiers are themselves to be ignored. Any other layer the caller wants stripped stays in place under the modifier. The requested stripping should reach the modified type while the modifier is kept, and a signature with nothing to strip should still come back as the same instance.

GetNakedType in this class looks at one bit only. When IgnoreCustomModifiers is set, it recurses into ElementType with the full options. When that bit is absent, it returns this straight away, so whatever else the options ask for never reaches the modified type. The caller gets no sign of it: the result looks like an answer, but the layer it wanted removed is still sitting beneath the modifier. TypeNakingOptions is a flag set, so a caller can reasonably ask to remove one kind of wrapper and not another.

Take int32& modopt(X), with options that strip managed pointers, which I expect TypeNakingOptions to offer, and without IgnoreCustomModifiers. Today the bit test gives zero and the whole int32& modopt(X) comes back. With the element naked first, ElementType should yield int32, and the result becomes int32 modopt(X). If IgnoreCustomModifiers is added to the same options, both the present and the new code return what the element returns, here int32. For a plain int32 modopt(X) without the bit, the element should return itself, and the caller still gets the same object.

I compute the naked element once and then decide what to do with the modifier. Returning the bare element in every case would be shorter, but it would drop a modifier that the caller did not ask to ignore. Rewrapping through With fits better, because it already compares the element by reference and the modifier with ==, and returns the current instance when neither changes. When the element does change, With goes through Create and not the constructor, so a modifier with a specialised signature is still resolved in the usual way for the new element.

InParameterTypeSignature and VolatileFieldTypeSignature override GetNakedType and call the base method, so they pick up the new behaviour on that path. That is wanted, but I still have to check that whatever they test before the base call does not assume the base returns the receiver. The other visible consequence is identity: if an element's own GetNakedType returns a different object, even an equivalent one, the caller now receives a new wrapper where it used to receive this. Code that compares the result by reference to detect a change probably gains from that, since it means something underneath was resolved, but it is worth a look. Nested modifiers need nothing special, because each level keeps its own modifier and passes the options down.

Tests should pin down four cases: a modifier over a strippable layer without IgnoreCustomModifiers, expecting the layer gone and the same modifier, including its Required value, still present; the same signature with the bit added, expecting no modifier at all; an element with nothing to strip, expecting reference equality with the input; and two nested modifiers over a strippable layer, expecting both to survive in their original order.

@@ -56,12 +56,15 @@
         {
             // The element is compared by reference and the modifier with ==. If both are
             // unchanged, the same object is returned: mapping a signature whose element has no
-            // generic parameters gives back this instance.
+            // generic parameters gives back this instance, and so does GetNakedType when the
+            // element has no layer to strip.
             if ( ReferenceEquals( elementType, this.ElementType ) && customModifier == this.CustomModifier )
             {
                 return this;
             }
 
+            // Create is used instead of the constructor, so that a known modifier is resolved
+            // again for the new element.
             return Create( customModifier, elementType );
         }
 
@@ -77,10 +80,23 @@
 
         /// <summary>
         /// With IgnoreCustomModifiers the recursion strips this and any nested modifiers. Without
-        /// it the modifier is kept.
+        /// it the modifier is kept, and the other options still apply to the type it modifies.
         /// </summary>
         internal override ITypeSignature GetNakedType( TypeNakingOptions options = TypeNakingOptions.Default )
-            => ( options & TypeNakingOptions.IgnoreCustomModifiers ) != 0 ? this.ElementType.GetNakedType( options ) : this;
+        {
+            // The element is always visited, because the options can name layers that lie
+            // under the modifier.
+            ITypeSignature nakedElementType = this.ElementType.GetNakedType( options );
+
+            if ( ( options & TypeNakingOptions.IgnoreCustomModifiers ) != 0 )
+            {
+                return nakedElementType;
+            }
+
+            // The caller did not ask to drop the modifier, so it is put back around the
+            // stripped element.
+            return this.With( this.CustomModifier, nakedElementType );
+        }
 
         public override Type GetSystemType( Type[] genericTypeArguments, Type[] genericMethodArguments, BindingOptions bindingOptions )
             => this.ElementType.GetSystemType( genericTypeArguments, genericMethodArguments, bindingOptions );
